The editor recurrence theory checks only one month per row. Whether a recurrence carries on correctly, or stops correctly, in the month after cannot be stated in the row data. The only such check is a hard-coded special case for the weekly row, and it computes `month + 1`, which would break for a December row.

Rows should be able to give the expected days of the following month, rolling over into the next year where needed. They should also be able to leave that month unchecked. The existing rows should use this, and a few rows whose recurrence crosses a month boundary should be added.

Today `EditorPatternReachesTheMonth` takes a pattern index, a settings string, a year, a month and the expected days of that month. After the round trip through the book file it schedules the loaded copy for that one month and compares the days in order. Anything that happens in the following month is invisible to the test, with one exception. The statement `if (index == 2)` asserts that `Schedule(year, month + 1)` is empty, because the weekly row's count of 4 should stop the series before its fifth occurrence on 3 February.

That special case has two weaknesses. It is keyed on the pattern index, not the row. Any further weekly row added to the theory would inherit an "empty next month" assertion that may be wrong for it. It also passes `month + 1` straight to `Schedule`. The December row (index 9, month 12) would hand it 13, so the check could never be extended to that row without change.

The gap matters because the behaviours most likely to go wrong in a recurrence live at month boundaries. Examples are an end date that falls early in the next month, a count that runs out, and a weekly series with an interval that skips into the next month. With one month per row, none of these can be pinned down from the data.

I want the expectation to move into the row itself. I will add a sixth theory parameter, `nextDays`, holding the expected days of the month after the checked one. A row that passes `null` leaves that month unchecked. The following month is computed as `new DateTime(year, month, 1).AddMonths(1)`, so a December row asks for January of the next year, not a month 13.

I considered keeping the index test and adding more branches beside it. That would spread the expectations over the row data and the body and repeat the hard-coding for each new case. I also considered a single "the series has ended" flag per row. A flag could not express a series that continues into the next month with particular days, and that is exactly what the new rows need.

Filling in the existing rows needs care, because each value asserts real behaviour. Three rows end within their month: the every-third-day row until 15 January, the daily row from 30 December with a count of 3, and the weekly row with a count of 4. Each gets an empty following month. That keeps the old weekly assertion as part of its row, so no check is lost. The day-of-month row with `repeatUpDown=2` shows 6 March, so April is skipped and is empty. The yearly row shows 6 January 2027, so February is empty. Rows 6 to 11 each give a single day in a year, so their following months are empty too. That includes the December row, whose next month is January 2027.

The two week-of-month rows continue. With "last" Friday, January 2026 gives the 30th, and February 2026 ends on Saturday the 28th, so its last Friday is the 27th. With "first" Monday and Friday, February gives 2 and 6. Because February follows January directly, the interval is 1, and March 2026 starts on a Sunday, giving 2 and 6 again.

The only row I leave at `null` is the day-of-month row starting on 31 January 2027. That row exists to show 31 March. April has no 31st, and what the pattern does then is not what that row sets out to pin down. Asserting either answer would be a guess.

I will also add two rows that cross a boundary on purpose. The first repeats every third day until 4 February 2026. Under today's single-month check it could only confirm January: 6, 9, 12, 15, 18, 21, 24, 27 and 30. With the new parameter it also asserts February as just the 2nd, since 5 February falls after the end date. The first row shows the end date is inclusive by day, because the 15th appears there. The second is a fortnightly Tuesday and Thursday series with no end. January gives 6, 8, 20 and 22, matching the counted weekly row. February gives 3, 5, 17 and 19, which checks that the two-week stride carries across the month.

The 09:00 start check for indexes up to 5 now covers the following month as well. It runs over `schedules.Concat(nextSchedules)`. `nextSchedules` is an empty array when the row gives `null`, so such a row checks the same schedules as before. For the continuing week-of-month and crossing rows, it also catches an occurrence whose time drifts once the series moves into the next month.

Both the file header and the theory's summary say the appointment is scheduled for, or gives the days of, one month. I will amend them to mention the following month. The old comment about the weekly row's count moves next to the new block, because that row's empty `nextDays` is now what carries that expectation. The second editor pass, the `Set` helper and the interval theory are untouched. The `using System.Linq` directive already covers `Concat`.

@@ -2,7 +2,8 @@
  * Checks appointment recurrence through the appointment editor and also directly through GetDates.
  * Each editor row opens AppointmentEditor under Gadget.WithDialogs, sets the controls named in its
  * settings string and presses OK. The edited appointment is then saved to a book file, loaded back
- * and scheduled for one month. A second editor opens on the loaded copy, asserts the same settings
+ * and scheduled for one month and, where the row gives them, the month after. A second editor opens
+ * on the loaded copy, asserts the same settings
  * and cancels. The interval theory runs GetDates on a worker task with a time limit.
  */
 using System;
@@ -20,26 +21,28 @@
     {
         /// <summary>
         /// Each pattern of the editor's list, with its own controls set, reaches the Recurrence,
-        /// goes through the book file and back, gives the days of the month, and shows again in
-        /// the editor. The appointment starts on Tuesday 6 January 2026 at 09:00 unless a row sets
-        /// another day.
+        /// goes through the book file and back, gives the days of the month and, unless nextDays
+        /// is null, of the month after it, and shows again in the editor. The appointment starts
+        /// on Tuesday 6 January 2026 at 09:00 unless a row sets another day.
         /// </summary>
         [Theory]
-        [InlineData(1, "repeatUpDown=3;untilRadioButton;untilDateTimePicker=2026-01-15", 2026, 1, new[] { 6, 9, 12, 15 })]
-        [InlineData(1, "startDatePicker=2026-12-30;repeatRadioButton;repeatCountUpDown=3", 2027, 1, new[] { 1 })]
-        [InlineData(2, "repeatUpDown=2;tuesdayCheckBox;thursdayCheckBox;repeatRadioButton;repeatCountUpDown=4", 2026, 1, new[] { 6, 8, 20, 22 })]
-        [InlineData(3, "repeatUpDown=2", 2026, 3, new[] { 6 })]
-        [InlineData(3, "startDatePicker=2027-01-31", 2027, 3, new[] { 31 })]
-        [InlineData(4, "monthlyComboBox=4;fridayCheckBox", 2026, 1, new[] { 30 })]
-        [InlineData(4, "monthlyComboBox=0;mondayCheckBox;fridayCheckBox", 2026, 2, new[] { 2, 6 })]
-        [InlineData(5, "reminderCheckBox;reminderComboBox=1", 2027, 1, new[] { 6 })]
-        [InlineData(6, "offsetUpDown=1", 2026, 3, new[] { 21 })]
-        [InlineData(7, "", 2026, 6, new[] { 21 })]
-        [InlineData(8, "", 2026, 9, new[] { 23 })]
-        [InlineData(9, "", 2026, 12, new[] { 21 })]
-        [InlineData(10, "offsetUpDown=-2", 2026, 4, new[] { 3 })]
-        [InlineData(11, "", 2026, 11, new[] { 29 })]
-        public void EditorPatternReachesTheMonth(int index, string settings, int year, int month, int[] days)
+        [InlineData(1, "repeatUpDown=3;untilRadioButton;untilDateTimePicker=2026-01-15", 2026, 1, new[] { 6, 9, 12, 15 }, new int[0])]
+        [InlineData(1, "repeatUpDown=3;untilRadioButton;untilDateTimePicker=2026-02-04", 2026, 1, new[] { 6, 9, 12, 15, 18, 21, 24, 27, 30 }, new[] { 2 })]
+        [InlineData(1, "startDatePicker=2026-12-30;repeatRadioButton;repeatCountUpDown=3", 2027, 1, new[] { 1 }, new int[0])]
+        [InlineData(2, "repeatUpDown=2;tuesdayCheckBox;thursdayCheckBox;repeatRadioButton;repeatCountUpDown=4", 2026, 1, new[] { 6, 8, 20, 22 }, new int[0])]
+        [InlineData(2, "repeatUpDown=2;tuesdayCheckBox;thursdayCheckBox", 2026, 1, new[] { 6, 8, 20, 22 }, new[] { 3, 5, 17, 19 })]
+        [InlineData(3, "repeatUpDown=2", 2026, 3, new[] { 6 }, new int[0])]
+        [InlineData(3, "startDatePicker=2027-01-31", 2027, 3, new[] { 31 }, null)]
+        [InlineData(4, "monthlyComboBox=4;fridayCheckBox", 2026, 1, new[] { 30 }, new[] { 27 })]
+        [InlineData(4, "monthlyComboBox=0;mondayCheckBox;fridayCheckBox", 2026, 2, new[] { 2, 6 }, new[] { 2, 6 })]
+        [InlineData(5, "reminderCheckBox;reminderComboBox=1", 2027, 1, new[] { 6 }, new int[0])]
+        [InlineData(6, "offsetUpDown=1", 2026, 3, new[] { 21 }, new int[0])]
+        [InlineData(7, "", 2026, 6, new[] { 21 }, new int[0])]
+        [InlineData(8, "", 2026, 9, new[] { 23 }, new int[0])]
+        [InlineData(9, "", 2026, 12, new[] { 21 }, new int[0])]
+        [InlineData(10, "offsetUpDown=-2", 2026, 4, new[] { 3 }, new int[0])]
+        [InlineData(11, "", 2026, 11, new[] { 29 }, new int[0])]
+        public void EditorPatternReachesTheMonth(int index, string settings, int year, int month, int[] days, int[] nextDays)
         {
             Gadget.Start();
             // The pattern index goes first. The first row becomes
@@ -62,12 +65,20 @@
             // Only the days of the month's occurrences are compared, in order.
             Schedule[] schedules = new AppointmentCollection { loaded }.Schedule(year, month);
             Assert.Equal(days, schedules.Select(schedule => schedule.Date.Day));
-            // The weekly row's count of 4 ends it before its fifth occurrence, 3 February.
-            if (index == 2)
-                Assert.Empty(new AppointmentCollection { loaded }.Schedule(year, month + 1));
-            // Up to index 5, every occurrence must keep the 09:00 start.
+            // The month after must give exactly nextDays, in order; a row with null leaves it
+            // unchecked. The counted weekly row's count of 4 ends it before its fifth occurrence,
+            // 3 February, so its nextDays is empty. A December row moves on to January of the
+            // following year.
+            Schedule[] nextSchedules = new Schedule[0];
+            if (nextDays != null)
+            {
+                DateTime next = new DateTime(year, month, 1).AddMonths(1);
+                nextSchedules = new AppointmentCollection { loaded }.Schedule(next.Year, next.Month);
+                Assert.Equal(nextDays, nextSchedules.Select(schedule => schedule.Date.Day));
+            }
+            // Up to index 5, every occurrence in both months must keep the 09:00 start.
             if (index <= 5)
-                Assert.All(schedules, schedule => Assert.Equal(new TimeSpan(9, 0, 0), schedule.Date.TimeOfDay));
+                Assert.All(schedules.Concat(nextSchedules), schedule => Assert.Equal(new TimeSpan(9, 0, 0), schedule.Date.TimeOfDay));
 
             // With set false, each setting is asserted against the loaded copy shown in the
             // editor, and Cancel then closes it.
